The tray glyph's colour is chosen once, at startup, from whether the taskbar is light or dark. If the user later switches Windows between light and dark mode, the icon keeps its old ink, so a white glyph can end up nearly invisible on a light taskbar until the program is restarted. The tray icon should follow such theme changes while the program runs.

In the constructor the tray's `NotifyIcon` is built with `Icon = Glyph(SystemState.TaskbarIsLight())`, and nothing assigns `_tray.Icon` again. `Glyph` draws white ink for a dark taskbar and dark ink (`0x1C, 0x20, 0x29`) for a light one, so the choice is right at startup and stale after any theme switch. The program runs for the whole session, usually started at sign-in, which makes a switch between light and dark mode during that session a realistic case. Take someone who starts dark and then switches to light: the tray keeps a white half-veiled circle on a light taskbar. With the new lines, the next preference notification reads the taskbar again, sees it is light, and redraws the glyph in dark ink.

The message window could be taught to forward `WM_SETTINGCHANGE`, but that window lives in its own class and this change should stay here. `Microsoft.Win32.SystemEvents.UserPreferenceChanged` already delivers the same notification to any subscriber. A theme switch arrives with category `General`, and visual style changes arrive with `VisualStyle`, so I react to those two and ignore the rest. I write the type fully qualified, the way `Glyph` already writes `System.Drawing.Drawing2D.SmoothingMode`, so no new using is needed.

The event probably fires on the system events thread and not the UI thread. The handler therefore only posts through `MessageWindow.BeginInvoke`, which the file already uses for work that has to run on the message loop. On the UI thread it reads `SystemState.TaskbarIsLight()` again and compares it with a remembered `_lightTaskbar`. `General` notifications come for many unrelated settings, so the glyph is redrawn only when light or dark actually flips. That matters because each `Glyph` call makes a fresh HICON through `GetHicon`, and redrawing on every notification would pile them up. The replaced `Icon` object is disposed after the new one is set.

Shutdown needs care. `Quit` unsubscribes before it disposes the tray, so no new notification can post against a torn-down app. A callback that was already queued checks `_tray.Visible`, which `Quit` sets to false before `Dispose`, and returns without touching the icon. The constructor now stores the initial lightness in the field and subscribes only after `_tray` exists, so the handler never sees a null tray. Nothing a caller uses changes: the tray text, the menu and the initial glyph are the same as before.

A test is awkward because it needs a real theme switch. What it should pin down is that an app built the way the test helper builds one, whose `Quit` then runs, no longer holds a `SystemEvents` subscription. By hand, toggling between light and dark mode should recolour the tray glyph within a moment and leave it alone when an unrelated setting such as the mouse speed changes.

@@ -21,6 +21,7 @@
     private readonly ToolStripMenuItem _blurItem;
     private VeilWindow[] _veils = [];
     private SettingsForm? _settingsWindow;
+    private bool _lightTaskbar;
 
     public static VeilApp? Current { get; private set; }
 
@@ -59,7 +60,9 @@
         WatchCamera();
         Button = new ButtonWindow(this);
         Button.Show();
-        _tray = new NotifyIcon { Icon = Glyph(SystemState.TaskbarIsLight()), Text = "Screen Veil", ContextMenuStrip = menu, Visible = true };
+        _lightTaskbar = SystemState.TaskbarIsLight();
+        _tray = new NotifyIcon { Icon = Glyph(_lightTaskbar), Text = "Screen Veil", ContextMenuStrip = menu, Visible = true };
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged += ThemeChanged;
 
         MessageWindow.BeginInvoke(new Action(() => Started(startup, blurProbe, hangTest)));
     }
@@ -283,6 +286,7 @@
         Settings.Save(SettingsFile);
         Native.UnregisterHotKey(MessageWindow.Handle, ToggleHotKey);
         Native.UnregisterHotKey(MessageWindow.Handle, ShowHotKey);
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged -= ThemeChanged;
         _tray.Visible = false;
         _tray.Dispose();
         Button.Close();
@@ -342,6 +346,21 @@
         foreach (var veil in veils) veil.Dispose();
     }
 
+    /// <summary>A theme change, from any thread: the tray glyph is drawn again once the taskbar turned light or dark.</summary>
+    private void ThemeChanged(object? sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category is not (Microsoft.Win32.UserPreferenceCategory.General or Microsoft.Win32.UserPreferenceCategory.VisualStyle)) return;
+        MessageWindow.BeginInvoke(new Action(() =>
+        {
+            var light = SystemState.TaskbarIsLight();
+            if (light == _lightTaskbar || !_tray.Visible) return;
+            _lightTaskbar = light;
+            var old = _tray.Icon;
+            _tray.Icon = Glyph(light);
+            old?.Dispose();
+        }));
+    }
+
     /// <summary>The tray glyph, a half-veiled circle: dark on a light taskbar, light on a dark one.</summary>
     private static Icon Glyph(bool lightTaskbar)
     {
